Saved logic nodes whose class this build does not recognise are skipped on load, then deleted from the document on the next save, so opening and saving a page loses them silently. Saving should leave such entries in place while still clearing entries for deleted or renamed nodes of recognised classes.

TrimExtraneousNodes judges a saved element by its name alone: if IndexOfByName returns -1, the element goes. That treats two situations as one. A node the user deleted or renamed has no match, and neither does a node that never got into the collection because CreateNodeFromTypeName returned null for its type. The second kind was not discarded by anyone, yet it is removed from the XML. SLEDPage loads and saves its nodes through this class, probably against the same document, so a plain load and save is enough to lose them.

The stored type name already tells the two apart, so I have the trim read DataLabel.Type and remove an unmatched element only when its type is one we can rebuild. Calling CreateNodeFromTypeName just to compare with null would construct a throwaway node per element, and a second loop over knownNodeTypes could drift from the first. I therefore move the lookup into FindKnownNodeType, which returns the Type or null, and let both creation and trimming use it. Creation still yields null for an unknown name and a fresh instance otherwise.

Take an element named Gate7 with type DelayedGateNode, which is not a known class, and no node called Gate7. Today the index is -1 and the element is removed; with the extra condition FindKnownNodeType gives null and it stays. An element named Gate7 with type GateNode and no matching node is removed both before and after. An element with no usable type counts as unknown and is now kept too, which I prefer to guessing that it is rubbish.

The cost is that a node of a class absent from knownNodeTypes, if one were added in memory and later deleted, would leave its element behind; the editor probably creates only listed classes, but that is worth checking. References from other nodes to a skipped node are a separate matter. A test should load one known and one unknown element, delete the known node, save, and find only the unknown element, with its content intact. The header comment describes the deletion rule, so it needs the exception as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the nodes of a logic graph and stores each one as a DataNode element, keyed by name and
  * tagged with its class name. Saving reuses existing elements, then deletes those whose name no
- * longer matches a node. Loading rebuilds each node from its tag through a fixed list of known
- * classes and skips unknown tags. FixupRefs then lets every node resolve its references.
+ * longer matches a node, unless their tag is unknown. Loading rebuilds each node from its tag
+ * through a fixed list of known classes and skips unknown tags. FixupRefs then lets every node
+ * resolve its references.
  */
 using System;
 using System.Collections;
@@ -102,8 +103,10 @@
 			foreach (XmlNode dataNode in nodesList)
 			{
 				string sName = XmlHelper.GetTextValue(dataNode, DataLabel.Name);
-				// Elements whose name matches no node in the collection are removed.
-				if (IndexOfByName(sName) == -1)
+				string sType = XmlHelper.GetTextValue(dataNode, DataLabel.Type);
+				// Elements whose name matches no node in the collection are removed, unless their
+				// type is unknown: those were skipped on load, not deleted by the user.
+				if (IndexOfByName(sName) == -1 && FindKnownNodeType(sType) != null)
 				{
 					kParent.RemoveChild(dataNode);	
 				}
@@ -129,11 +132,19 @@
 
 		private BasicNode CreateNodeFromTypeName(string typename)
 		{
+			Type type = FindKnownNodeType(typename);
+			if (type == null)
+				return null;
+			return (BasicNode)type.GetConstructor(Type.EmptyTypes).Invoke(null);
+		}
+
+		private Type FindKnownNodeType(string typename)
+		{
 			foreach (Type type in knownNodeTypes)
 			{
 				if (typename == type.Name)
 				{
-					return (BasicNode)type.GetConstructor(Type.EmptyTypes).Invoke(null);
+					return type;
 				}
 			}
 			return null;
